Turning a ushort or uint into bytes always follows the machine's byte order. Many device protocols need a fixed order, usually big-endian, so callers must reverse arrays by hand. It should be possible to ask for a specific byte order directly.

The ushort and uint overloads of ToEnumerable return BitConverter.GetBytes(v) as-is. The doc comment on the ushort overload already admits that the result depends on the machine's byte order. On typical little-endian hardware 0x1234 becomes {0x34, 0x12}. A caller building a frame with the most significant byte first has no way to say so. The workaround is reversing the array, and that is wrong on a big-endian machine. The gap belongs to this file, because these helpers exist to build byte sequences for fixed-layout messages.

I could give the existing overloads an optional bool parameter. But `x.ToEnumerable()` on a ushort already competes with the generic ToEnumerable<T>. I don't want current calls to depend on how overload resolution handles default arguments. So I leave the one-argument overloads exactly as they are and add separate overloads that take a required `bool bigEndian`. Existing calls keep binding to the same methods and get the same bytes. Only callers that pass the flag reach the new code. Each new overload sits right after its one-argument counterpart, so the ushort and uint pairs stay together.

The rule is simple. Take BitConverter.GetBytes, then reverse it when the requested order differs from the machine's order. That is the case when bigEndian equals BitConverter.IsLittleEndian. This makes both flag values deterministic. true always puts the most significant byte first. false always puts the least significant byte first, even on a big-endian machine. That is the real difference from the one-argument version, and the new ushort overload's doc comment states it.

Examples: (ushort)0x1234 with true gives {0x12, 0x34}, and with false gives {0x34, 0x12}. Today's ToEnumerable() on little-endian hardware gives {0x34, 0x12}. For a uint, 0x01020304 with true gives {0x01, 0x02, 0x03, 0x04}. A test should pin both flag values for both types, including a value with distinct bytes so an unintended reversal shows up. It should also confirm that the one-argument overloads still return machine-order bytes.

@@ -82,9 +82,29 @@
             return BitConverter.GetBytes(v);
         }
 
+        /// <summary>
+        /// Fixed byte order regardless of the machine: with bigEndian 0x1234 becomes {0x12, 0x34},
+        /// without it {0x34, 0x12}.
+        /// </summary>
+        public static IEnumerable<byte> ToEnumerable(this ushort v, bool bigEndian)
+        {
+            byte[] bytes = BitConverter.GetBytes(v);
+            if (bigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
         public static IEnumerable<byte> ToEnumerable(this uint v)
         {
             return BitConverter.GetBytes(v);
+        }
+
+        public static IEnumerable<byte> ToEnumerable(this uint v, bool bigEndian)
+        {
+            byte[] bytes = BitConverter.GetBytes(v);
+            if (bigEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
         }
 
         public static IEnumerable<byte> ToEnumerable(this byte b)
